On the equipment detail page, the client card loses its inner spacing when certain fields are empty. If the client has no full name, the next field sits tight under the separator. If there is no comment, the last field shown has no space beneath it. The card should keep the same space above the first field shown and below the last one, whichever fields are filled in. A client with no data at all should still show no blank gap under the separator. A fully filled card should look as it does today.

The card's vertical breathing space hangs on two particular rows. The full name row carries a top margin of 8, the comment row carries a bottom margin of 8, and the five rows between them have only the left margin of 8. The comment above them already admits the consequence: if the converter hides either row, the padding goes with it. A hidden element takes no part in a stack layout, and its margin is hidden along with it.

Each row's visibility is bound to the same path as its value, so this depends purely on the data. Comment and fax are probably empty for many clients, which makes the missing bottom space an ordinary case. The cause is that a property of the whole group is stored on members that can vanish.

Take a client with a null FullName, the Title "Ms" and a Comment of "Call first", and assume the converter turns null into false, as its name suggests. Under the present lines the first row shown is the title, built with Thickness(8, 0, 0, 0), so its own space at the top is 0 where a named client gets 8. The comment row is there, so the bottom still gets its 8. The card ends up lopsided for no reason a user could guess.

The natural home for this space is a container around the seven rows. I give a nested StackLayout a Padding of (8, 8, 0, 8) and let the rows carry no margin at all. For the same client, the title row then starts 8 below the top of the block, and the comment ends 8 above its bottom. If the comment is missing too, the title is the only row, with 8 on both sides.

One alternative is to keep the margins on the rows and work out which one is currently first and which is last, rewriting Margin whenever that changes. It would work, but it means touching several rows on each change and keeping the left 8 intact every time. Padding on the block expresses the rule once and needs no recalculation when the middle of the card changes.

The container brings one problem of its own. When all seven rows are hidden, their margins disappear today and nothing is left beneath the separator. A padded block with no visible children would still measure 16 high from its top and bottom padding. That would swap one spacing fault for another, so the block itself has to be hidden when none of its rows is visible.

No single path on the client can answer that question, because it depends on seven values. Binding the block to Equipment.Client would not do, since a client object can exist with every field empty. The rows already hold the answer in IsVisible, so I listen to their PropertyChanged and set the block's IsVisible to whether any row is visible. This also leaves the definition of "has data" with the converter, instead of repeating it in a second form here.

Hiding the block does not trap it in that state. IsVisible on a child is that child's own value and does not turn false because its parent is hidden, and bindings keep updating on hidden elements. So if a client with no data is replaced by one with an Email, the email row flips to true, the handler runs, and the block comes back with its padding. I also evaluate the state once after hooking the handlers up, so the block starts out consistent with its rows even if no change event follows.

The full card has to stay exactly as it is. The rows now sit one level deeper, so the nested layout needs its own Spacing of 3 to match the outer layout, otherwise the gaps between rows would fall back to the StackLayout default. The left 8 moves from each row to the block and puts captions at the same horizontal position. The top 8 and bottom 8 simply come from the padding where they used to come from the first and last margins.

With the margins gone, the Thickness parameter of CreateClientRow has no purpose, and keeping it would invite someone to put the same fault back. The method is private, so dropping the parameter stays within this class. The page is partial, however, so it still has to be checked that no other part of it calls the helper with a margin. The comment about the first and last rows becomes false and is replaced, and the header description gains a sentence on the shared block. The order of the rows, the captions and the binding paths do not change.

A test should pin down four cases: all fields filled, FullName missing, Comment missing, and everything missing. The first three should show the same 8 above the first visible row and below the last, and the fourth should leave the block hidden. A fifth case worth having moves the binding context from an empty client to one with only an email, and expects the block to reappear. The UI tests already wait for this page, but spacing is easier to check on the view tree than through the running app.

@@ -3,9 +3,11 @@
  * separator, then one row per client field. Each row pairs a caption label with a value label. The
  * value label and the row's visibility are both bound to the same path under Equipment.Client, and
  * visibility goes through HasDataConverter. Captions are translated once when the card is built,
- * except the company caption, which is bound to AddressSocieteName. All bindings resolve against
- * the BindingContext the card inherits.
+ * except the company caption, which is bound to AddressSocieteName. The rows share one padded
+ * block, which is hidden while none of them is visible. All bindings resolve against the
+ * BindingContext the card inherits.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
 using Xamarin.Forms.Extensions;
@@ -40,28 +42,36 @@
             separator.SetValue(Separator.OrientationProperty, Separator.SeparatorOrientation.Horizontal);
             layout.Children.Add(separator);
 
-            // Only the first row has a top margin of 8 and only the last a bottom margin of 8, so
-            // if the converter hides either row, that padding goes with it.
-            layout.Children.Add(CreateClientRow(new Thickness(8, 8, 0, 0), "Equipment.Client.FullName", CreateCaptionLabel("label_text_full_name")));
-            layout.Children.Add(CreateClientRow(new Thickness(8, 0, 0, 0), "Equipment.Client.Title", CreateCaptionLabel("label_text_title")));
+            // The padding belongs to the block and not to the first and last rows, so it stays in
+            // place whichever rows the converter hides. The spacing matches the outer layout's.
+            var rows = new StackLayout
+            {
+                Padding = new Thickness(8, 8, 0, 8),
+                Spacing = 3
+            };
+
+            rows.Children.Add(CreateClientRow("Equipment.Client.FullName", CreateCaptionLabel("label_text_full_name")));
+            rows.Children.Add(CreateClientRow("Equipment.Client.Title", CreateCaptionLabel("label_text_title")));
 
             var companyCaption = CreateClientLabel();
             companyCaption.SetBinding(Label.TextProperty, new Binding("AddressSocieteName"));
-            layout.Children.Add(CreateClientRow(new Thickness(8, 0, 0, 0), "Equipment.Client.Societe", companyCaption));
+            rows.Children.Add(CreateClientRow("Equipment.Client.Societe", companyCaption));
 
-            layout.Children.Add(CreateClientRow(new Thickness(8, 0, 0, 0), "Equipment.Client.Email", CreateCaptionLabel("label_text_email")));
-            layout.Children.Add(CreateClientRow(new Thickness(8, 0, 0, 0), "Equipment.Client.PhoneMobile", CreateCaptionLabel("label_text_phone")));
-            layout.Children.Add(CreateClientRow(new Thickness(8, 0, 0, 0), "Equipment.Client.Fax", CreateCaptionLabel("label_text_fax")));
-            layout.Children.Add(CreateClientRow(new Thickness(8, 0, 0, 8), "Equipment.Client.Comment", CreateCaptionLabel("label_text_comment")));
+            rows.Children.Add(CreateClientRow("Equipment.Client.Email", CreateCaptionLabel("label_text_email")));
+            rows.Children.Add(CreateClientRow("Equipment.Client.PhoneMobile", CreateCaptionLabel("label_text_phone")));
+            rows.Children.Add(CreateClientRow("Equipment.Client.Fax", CreateCaptionLabel("label_text_fax")));
+            rows.Children.Add(CreateClientRow("Equipment.Client.Comment", CreateCaptionLabel("label_text_comment")));
+
+            HideWhenNoRowIsVisible(rows);
+            layout.Children.Add(rows);
 
             return layout;
         }
 
-        private StackLayout CreateClientRow(Thickness margin, string path, Label caption)
+        private StackLayout CreateClientRow(string path, Label caption)
         {
             var row = new StackLayout
             {
-                Margin = margin,
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal
             };
@@ -75,6 +85,28 @@
             row.Children.Add(value);
 
             return row;
+        }
+
+        private static void HideWhenNoRowIsVisible(StackLayout rows)
+        {
+            // A block without visible rows would still take up its padding under the separator.
+            // Each row keeps its own IsVisible while the block is hidden, so the block comes back
+            // as soon as one of them has data again.
+            foreach (var row in rows.Children)
+            {
+                row.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        UpdateRowsVisibility(rows);
+                };
+            }
+
+            UpdateRowsVisibility(rows);
+        }
+
+        private static void UpdateRowsVisibility(StackLayout rows)
+        {
+            rows.IsVisible = rows.Children.Any(row => row.IsVisible);
         }
 
         private static Label CreateCaptionLabel(string key)
